PVR textures can carry a metadata block recording how the picture is oriented: whether its x axis runs right to left and whether its y axis runs bottom to top. The loader throws all metadata away, so a texture exported upside down looks no different from an upright one, and the drawing code has to be told out of band. A loaded PVR image should report, separately for each axis, whether it is stored flipped, and report unflipped when nothing is recorded. Pixel data, accepted files and support for non-seekable streams must stay as they are.

The constructor checks `metadata_size` and, when it is not zero, hands the whole amount to `SkipBytes`. The comment there says the metadata is read and discarded, and that is all that happens to it. Nothing in that region records a single byte of what went past, so whatever the exporter wrote about the texture is lost by the time the pixel size is computed on the next lines.

The piece worth keeping is the orientation. In the PVR version 3 layout, metadata is a run of blocks, each with a four-byte code, a four-byte key, a four-byte data length and then the data. Under the code that matches the container's own version value, key 3 holds three bytes, one per axis, where zero is the usual direction and anything else is reversed. A tool that exports bottom-up for GL texture coordinates can say so there, and a renderer needs that to choose its texture coordinates.

I want to report the orientation, not act on it. Flipping rows while loading would change the result of `GetData` for files that load today, and callers may already compensate for bottom-up textures by hand. It would also be wrong for any block-compressed format, where rows cannot simply be swapped. Two read-only booleans, `FlippedHorizontally` and `FlippedVertically`, leave the pixels alone and let the drawing side decide. They belong beside `PremultipliedAlpha`, which likewise tells the caller something about how the data was stored.

The properties go on `PvrImage` and not on the base class, since the orientation comes from this container and I have no reason to force an answer on other image types. The cost is that `CreateImage` is declared to return `Image`, so a caller coming through it has to cast before asking. The image provider uses that route, while the compressed variant constructs a `PvrImage` directly over its inflate stream. Both calls keep the same arguments and compile as before.

The inflate stream also settles how to read. The existing comment promises that streams which cannot seek still work, so I keep moving forward only: `ReadBytes` for the parts I look at and `SkipBytes` for the rest. Loading the whole metadata into one array would make the parsing slightly shorter, but its length comes from the file, and today nothing of that size is allocated for it. Walking block by block needs only a twelve-byte header buffer and a two-byte one for the axes, besides the 4096-byte buffer `SkipBytes` creates on each call.

The property I must not break is that exactly `metadata_size` bytes are consumed, because the pixels follow. Until now the content of the metadata could not matter, so a sloppy exporter could write nonsense there and the texture still loaded. `ReadMetadata` therefore never rejects anything. A block's claimed length is clamped to what remains, and a tail shorter than a block header is skipped after the loop. The stream ends up in the same place whatever the bytes say.

Take metadata of 15 bytes: one orientation block with a length of 3 and data 0, 1, 0. Under the present lines `SkipBytes` gets 15 and the caller learns nothing. Under the new ones the header takes 12, leaving 3; the clamped size is 3, the two axis bytes give `FlippedHorizontally` false and `FlippedVertically` true, and the last byte is skipped. That is 15 bytes in both cases. With data 0, 0, 0 both properties are false, the same answer as for a file with no metadata at all.

A damaged example is 20 bytes of metadata whose first block claims 100 bytes under some other key. After the header 8 remain, so the size becomes 8, those are skipped and the loop ends at zero, again 20 in total. An orientation block with fewer than two data bytes is ignored, leaving the defaults. I do not require the third byte, because it describes depth and a flat image has no use for it. If a file carries two orientation blocks, the later one wins.

The block code equals the number `IsCompatible` already compares with the header version, so I give it a name, `PvrVersion`, and use it in both places; the check still compares with the same value. The integers are read with `BitConverter`, which follows the machine's byte order, as marshalling the header from the stream does. The comment at the top of the file and the one in the constructor both say the metadata is thrown away, so both need rewording.

Tests should pin down the two flags independently, with data 1, 0, 0 and 0, 1, 0, and both false when there is no metadata or only a foreign key. They should also put recognisable pixels after an oversized block and after a stray tail of a few bytes, and check that `GetData` starts at the first pixel. Running one of these over a stream that cannot seek covers the remaining promise.

@@ -1,6 +1,7 @@
 /*
  * Decodes a PVR texture stream. The header is marshalled from the stream, its packed pixel-format
- * value is mapped to a SurfaceFormat, metadata is skipped, and the pixels are read into a pinned
+ * value is mapped to a SurfaceFormat, metadata is scanned for the stored orientation while it is
+ * passed over, and the pixels are read into a pinned
  * managed array. Conversion flags can then rewrite 16-bit formats in place, keeping the pinned
  * array, or into a new native Rgba8888 block, after which the pin is released. Dispose relies on
  * that split.
@@ -44,9 +45,9 @@
 			_format = ParseFormat();
 			if (_header.metadata_size != 0)
 			{
-				// The metadata is read and discarded rather than sought past, so streams that
-				// cannot seek also work.
-				SkipBytes(st, _header.metadata_size);
+				// The metadata is read through rather than sought past, so streams that
+				// cannot seek also work. Only the orientation is kept.
+				ReadMetadata(st, _header.metadata_size);
 			}
 
 			var size = Texture.SurfaceSize(GetFormat(), (int)_header.width, (int)_header.height);
@@ -120,7 +121,7 @@
 		/// </summary>
 		public static bool IsCompatible(Stream st)
 		{
-			return ReadHeader(st).version == 0x03525650;
+			return ReadHeader(st).version == PvrVersion;
 		}
 
 		public override bool PremultipliedAlpha
@@ -129,6 +130,18 @@
 			get	{ return (_header.flags & PremultipliedAlphaMask)!=0; }
 		}
 
+		/// <summary>
+		/// True when the metadata says the x axis runs from right to left. The pixels are not
+		/// rearranged; false when no orientation is stored.
+		/// </summary>
+		public bool FlippedHorizontally { get; private set; }
+
+		/// <summary>
+		/// True when the metadata says the y axis runs from bottom to top. The pixels are not
+		/// rearranged; false when no orientation is stored.
+		/// </summary>
+		public bool FlippedVertically { get; private set; }
+
 		public override SurfaceFormat GetFormat()
 		{
 			return _format;
@@ -150,6 +163,15 @@
 		}
 
 		private const ulong PremultipliedAlphaMask = 2UL;
+
+		/// <summary>
+		/// Version field of the header, and also the code that marks the standard metadata blocks.
+		/// </summary>
+		private const uint PvrVersion = 0x03525650;
+
+		// A metadata block starts with its code, key and data size, 4 bytes each.
+		private const int MetadataHeaderSize = 12;
+		private const uint OrientationKey = 3;
 
 		/// <summary>
 		/// When any of these upper 32 bits are set, the value describes channels directly; when all
@@ -263,6 +285,35 @@
 					throw new EndOfStreamException();
 				offset += read;
 			}
+		}
+
+		/// <summary>
+		/// Walks the metadata blocks and keeps the orientation. Consumes exactly the given number
+		/// of bytes, even when a block claims more than is left.
+		/// </summary>
+		private void ReadMetadata(Stream st, long remaining)
+		{
+			var blockHeader = new byte[MetadataHeaderSize];
+			while (remaining >= MetadataHeaderSize)
+			{
+				ReadBytes(st, blockHeader, MetadataHeaderSize);
+				remaining -= MetadataHeaderSize;
+
+				var size = Math.Min(BitConverter.ToUInt32(blockHeader, 8), remaining);
+				remaining -= size;
+				if (size >= 2 && BitConverter.ToUInt32(blockHeader, 0) == PvrVersion &&
+				    BitConverter.ToUInt32(blockHeader, 4) == OrientationKey)
+				{
+					// One byte per axis, x then y; nonzero means reversed.
+					var axes = new byte[2];
+					ReadBytes(st, axes, 2);
+					FlippedHorizontally = axes[0] != 0;
+					FlippedVertically = axes[1] != 0;
+					size -= 2;
+				}
+				SkipBytes(st, size);
+			}
+			SkipBytes(st, remaining);
 		}
 
 		private static void SkipBytes(Stream st, long count)
